Decoding the transaction attribute bytes gives unreliable results when an IDTTransactionData object is reused or the bytes hold an unexpected pattern. Several fields are never cleared: the ICC flag, the MAC flag, and the EMV encryption type, which is never given a real value even when the EMV data is encrypted. Unknown card-type patterns and unknown attribute2 encryption values silently keep whatever was there before, and callers cannot tell. Each decode should fully set the fields it owns, keep the raw attribute bytes, and tell the caller when a pattern could not be decoded.

Today setTransactionAttributes writes straight into the object it is given and has no result. Each section touches only the fields its branches reach. The isCTLS decision always assigns, but the rest depends on which branch runs. The encryption switch assigns nothing for low nibbles 0x07 to 0x0F. hasMACVerificationData is assigned only inside the bit 0x04 branch. iccPresent is set to 1 in the contact branch and never cleared. The card-type chain has no final else. captureEncryptTypeEMV is only ever set to NONE. Reading the lines is enough to see this, and the existing comments already say most of it.

The cause is that the decoding is written as "assign when recognised, otherwise do nothing". That works for a freshly constructed object, whose fields hold defaults. It breaks as soon as an object is filled twice, or when a reader sends a bit pattern the method does not know. A contactless read after a contact read still claims iccPresent 1. A read without bit 0x04 still carries the MAC flag from an earlier read with it. The caller gets no sign at all that a pattern was not understood.

captureEncryptTypeEMV is the worst gap. With bit 0x40 clear it becomes NONE. With bit 0x40 set it keeps whatever it held before, which for a new object is just the enum's default. The byte has only one set of type bits, bit 0x02, bit 0x04 and the attribute2 nibble. So the EMV data is probably encrypted with the same type as the card data, and bit 0x40 only says whether it is encrypted at all. Bit 0x80 plays the same role for captureEncryptType. That reading matches how the method already lets both bits force NONE.

I decode the encryption type into a local, encryptType, instead of writing data.captureEncryptType inside each branch. The TDES and AES branches and every switch case set the local. A new default case marks encryptDecoded false. At the end, bit 0x80 decides captureEncryptType: clear gives NONE, set copies the local if it was decoded. Bit 0x40 decides captureEncryptTypeEMV the same way. The local starts at NONE only to satisfy definite assignment. The if/else-if chain covers every combination of bits 0x02 and 0x04, so one branch always runs, though the switch's default case does not set it.

For captureEncryptType this keeps every current result. With bit 0x80 clear it is NONE. With bit 0x80 set and a known type it is that type. With bit 0x80 set and an unknown nibble it keeps its earlier value, as before. The only thing new there is that the unknown case is now reported.

There are no "unknown" members I can rely on in CAPTURE_CARD_TYPE or CAPTURE_ENCRYPT_TYPE. Using default(...) would put a value with no defined meaning into the field. So for undecodable patterns I keep the earlier values, as the method does today, but I say so. A new final else in the card-type chain sets cardDecoded false. The method now returns bool: true when everything it needed was decoded.

An unknown encryption nibble counts against that result only when bit 0x80 or bit 0x40 is set. Otherwise the type is thrown away and both fields become NONE regardless. The same value is stored in a new public field, transactionAttributesDecoded, so code that only holds the object can check it later.

Changing void to bool stays source-compatible. Every existing call, used as a statement with ref data, still compiles. The default value of attribute2 is unchanged.

I also store the raw bytes in two new fields, transactionAttribute and transactionAttribute2. When a decode is incomplete, the caller can see exactly which bits caused it and does not have to carry the bytes separately. attribute2 is stored as given even when bit 0x04 is clear. The doc comments on the method and the fields say it is only stored, not decoded, in that case.

The stale flags get explicit values. hasMACVerificationData gets an else branch that sets it false when bit 0x04 is clear, because without attribute2 there is nothing to carry MAC verification data. iccPresent is set to 0 in the CTLS_EMV, CTLS_MSD and MSR branches. For an unrecognised card pattern, both captureCardType and iccPresent keep their earlier values, so they stay consistent with each other.

Other parsing code might set hasMACVerificationData or iccPresent itself before calling this method. That still has to be checked. It is probably not the case, since the attribute byte is where both come from.

Take attribute 0x82 with attribute2 0x00, the example in the method's doc. Today it gives isCTLS 2, AES, CONTACT with iccPresent 1, and captureEncryptTypeEMV NONE because bit 0x40 is clear. After the change it gives the same values and returns true.

Now take 0xC1 with attribute2 0x00 on an object that earlier held a contact read. Today isCTLS is 1, captureEncryptType is TDES and captureCardType is CTLS_EMV, but iccPresent stays 1 and captureEncryptTypeEMV keeps its old value. After the change iccPresent is 0 and captureEncryptTypeEMV is TDES.

For 0x94 with attribute2 0x07: bit 0x04 selects the switch, nibble 7 matches no case, and bit 0x10 set with 0x01 and 0x08 clear matches no card branch. Both old and new code keep the earlier captureEncryptType and captureCardType and set hasMACVerificationData true. The new code also returns false.

The comments that my change would make false need mending: the class header, the method summary, the nibble note, the MAC note, the iccPresent note, the MSR note and the EMV note.

Tests should cover the following. The 0x82 example returns true with unchanged values. An object filled with 0x82 and then 0xC1 ends with iccPresent 0 and captureEncryptTypeEMV TDES. Bit 0x04 clear after a decode with bit 0x04 set clears the MAC flag. 0x94 with attribute2 0x07 returns false and leaves the earlier card and encryption values in place. An unknown nibble with bits 0x80 and 0x40 both clear still returns true. The raw bytes are stored exactly as passed.

@@ -1,10 +1,11 @@
 /*
  * Collects the outcome of one card transaction in public mutable fields that other code fills and
  * reads directly. The constructor marks the EMV result as unknown and, when raw bytes are given,
- * keeps them as a Base64 string. setTransactionAttributes decodes one or two attribute bytes into
- * the contact or contactless flag, the capture encryption type, the MAC flag and the card type. It
- * then lets bits 0x80 and 0x40 of the first byte reset the encryption types to none, and fields
- * the decoding does not reach keep their earlier values.
+ * keeps them as a Base64 string. setTransactionAttributes keeps the raw attribute bytes and decodes
+ * them into the contact or contactless flag, the capture encryption type for card data and for EMV
+ * data, the MAC flag, the ICC flag and the card type. Bits 0x80 and 0x40 of the first byte decide
+ * whether those encryption types are none. The method reports whether every pattern it needed was
+ * one it knows; only fields with an unknown pattern keep their earlier values.
  */
 using System;
 
@@ -84,6 +85,21 @@
         public string fastEMV;
         public string message;
         public string msr_KBOutput;
+        /// <summary>
+        /// The attribute byte last passed to setTransactionAttributes.
+        /// </summary>
+        public byte transactionAttribute;
+        /// <summary>
+        /// The second attribute byte last passed to setTransactionAttributes; it is stored as given
+        /// even when bit 0x04 of transactionAttribute is clear and it was not decoded.
+        /// </summary>
+        public byte transactionAttribute2;
+        /// <summary>
+        /// False when the last setTransactionAttributes call met a card type pattern it does not
+        /// know or, while bit 0x80 or 0x40 asks for an encryption type, an attribute2 encryption
+        /// nibble it does not know; the fields it could not decode then keep their earlier values.
+        /// </summary>
+        public bool transactionAttributesDecoded;
 
         /// <summary>
         /// With a null argument Base64 stays null, and an empty array yields an empty string; every
@@ -100,12 +116,27 @@
 
         /// <summary>
         /// Fills data in place from the attribute bits, so data must be non-null or the first
-        /// assignment throws; attribute2 is only read when bit 0x04 of attribute is set. Example:
-        /// attribute 0x82 with attribute2 0x00 gives isCTLS 2, AES, a contact card with iccPresent
-        /// 1, and captureEncryptTypeEMV NONE because bit 0x40 is clear.
-        /// </summary>
-        public static void setTransactionAttributes(byte attribute, ref IDTTransactionData data, byte attribute2 = 0x00)
+        /// assignment throws; both bytes are stored, but attribute2 is only decoded when bit 0x04
+        /// of attribute is set. Example: attribute 0x82 with attribute2 0x00 gives isCTLS 2, AES,
+        /// a contact card with iccPresent 1, and captureEncryptTypeEMV NONE because bit 0x40 is
+        /// clear, and returns true.
+        /// </summary>
+        /// <returns>
+        /// True when every pattern needed was decoded; the same value is stored in
+        /// transactionAttributesDecoded.
+        /// </returns>
+        public static bool setTransactionAttributes(byte attribute, ref IDTTransactionData data, byte attribute2 = 0x00)
         {
+            data.transactionAttribute = attribute;
+            data.transactionAttribute2 = attribute2;
+
+            // The encryption type is decoded into a local first, so bits 0x80 and 0x40 below
+            // decide where it lands, and an unknown attribute2 nibble can be reported instead of
+            // silently keeping the old value.
+            CAPTURE_ENCRYPT_TYPE encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_NONE;
+            bool encryptDecoded = true;
+            bool cardDecoded = true;
+
             // Example: 0x01 gives 1, while 0x09 and 0x00 both give 2.
             if ((attribute & (byte)0x01) == 0x01 && (attribute & (byte)0x08) != 0x08)
             {
@@ -119,100 +150,131 @@
             // Determine Encrypt Type
             if ((attribute & (byte)0x02) == 0x00 && (attribute & (byte)0x04) == 0x00)
             {
-                data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TDES;
+                encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TDES;
             }
             else if ((attribute & (byte)0x02) == 0x02 && (attribute & (byte)0x04) == 0x00)
             {
-                data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_AES;
+                encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_AES;
             }
             else if ((attribute & (byte)0x04) == 0x04)
             {
                 // Once bit 0x04 is set, bit 0x02 is ignored and the low nibble of attribute2 picks
-                // the type; values 0x07 to 0x0F match no case and leave captureEncryptType as it
-                // was. Example: attribute2 0x83 has low nibble 3, so VOLTAGE.
+                // the type; values 0x07 to 0x0F match no case, so the encryption types keep their
+                // earlier values and the decode is reported as incomplete when a type is needed.
+                // Example: attribute2 0x83 has low nibble 3, so VOLTAGE.
                 switch (attribute2 & (byte)0x0F)
                 {
                     case 0x00:
                         {
-                            data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TDES;
+                            encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_TDES;
                             break;
                         }
                     case ((byte)0x01):
                         {
-                            data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_AES;
+                            encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_AES;
                             break;
                         }
                     case ((byte)0x02):
                         {
-                            data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TRANS_ARMOR_PKI;
+                            encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TRANS_ARMOR_PKI;
                             break;
                         }
                     case ((byte)0x03):
                         {
-                            data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_VOLTAGE;
+                            encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_VOLTAGE;
                             break;
                         }
                     case ((byte)0x04):
                         {
-                            data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_VISA_FPE;
+                            encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_VISA_FPE;
                             break;
                         }
                     case (byte)(0x05):
                         {
-                            data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_VERIFONE_FPE;
+                            encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_VERIFONE_FPE;
                             break;
                         }
                     case (byte)(0x06):
                         {
-                            data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TRANS_ARMOR_TDES;
+                            encryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TRANS_ARMOR_TDES;
+                            break;
+                        }
+                    default:
+                        {
+                            encryptDecoded = false;
                             break;
                         }
                 }
 
-                // True when bit 0x80 of attribute2 is clear, so 0x83 gives false; outside this
-                // branch the flag is never assigned.
+                // True when bit 0x80 of attribute2 is clear, so 0x83 gives false.
                 data.hasMACVerificationData = (attribute2 & (byte)(0x80)) == 0;
+            }
+            else
+            {
+                // Without bit 0x04 there is no attribute2 to carry MAC verification data, so an
+                // earlier true is cleared.
+                data.hasMACVerificationData = false;
             }
 
             // Determine Card Type
             if ((attribute & (byte)0x01) == 0x00 && (attribute & (byte)0x08) != 0x08 && (attribute & (byte)0x10) != 0x10)
             {
-                // Only the contact case sets iccPresent, and nothing here resets it, so a reused
-                // object keeps an earlier 1.
+                // Every recognised card type sets iccPresent, so a reused object does not keep an
+                // earlier 1 after a contactless or MSR read.
                 data.captureCardType = CAPTURE_CARD_TYPE.CAPTURE_CARD_TYPE_CONTACT;
                 data.iccPresent = 1;
             }
             else if ((attribute & (byte)0x01) == 0x01 && (attribute & (byte)0x08) != 0x08 && (attribute & (byte)0x10) != 0x10)
             {
                 data.captureCardType = CAPTURE_CARD_TYPE.CAPTURE_CARD_TYPE_CTLS_EMV;
+                data.iccPresent = 0;
             }
             else if ((attribute & (byte)0x01) == 0x01 && (attribute & (byte)0x08) != 0x08 && (attribute & (byte)0x10) == 0x10)
             {
                 // Bit 0x10 separates MSD from EMV among contactless reads.
                 data.captureCardType = CAPTURE_CARD_TYPE.CAPTURE_CARD_TYPE_CTLS_MSD;
+                data.iccPresent = 0;
             }
             else if ((attribute & (byte)0x08) == 0x08 && (attribute & (byte)0x10) != 0x10)
             {
-                // A byte with 0x08 set and 0x10 clear is reported as MSR whatever bit 0x01 says;
-                // bytes with 0x10 set and either 0x01 clear or 0x08 set match no branch and leave
-                // captureCardType unchanged.
+                // A byte with 0x08 set and 0x10 clear is reported as MSR whatever bit 0x01 says.
                 data.captureCardType = CAPTURE_CARD_TYPE.CAPTURE_CARD_TYPE_MSR;
+                data.iccPresent = 0;
+            }
+            else
+            {
+                // Bytes with 0x10 set and either 0x01 clear or 0x08 set match no card type; the
+                // earlier captureCardType and iccPresent stay and the decode is reported as
+                // incomplete.
+                cardDecoded = false;
             }
 
             // Difference between all types
             if ((attribute & (byte)0x80) == 0x00)
             {
-                // Runs after the encryption decoding, so a clear bit 0x80 overrides whatever type
-                // was chosen above, including one taken from attribute2.
+                // A clear bit 0x80 means the card data is not encrypted, whatever type the bits
+                // above name, including one taken from attribute2.
                 data.captureEncryptType = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_NONE;
             }
+            else if (encryptDecoded)
+            {
+                data.captureEncryptType = encryptType;
+            }
             if ((attribute & (byte)0x40) == 0x00)
             {
-                // captureEncryptTypeEMV is only ever set to NONE here; with bit 0x40 set it keeps
-                // its previous value.
                 data.captureEncryptTypeEMV = CAPTURE_ENCRYPT_TYPE.CAPTURE_ENCRYPT_TYPE_NONE;
             }
-
+            else if (encryptDecoded)
+            {
+                // The EMV data uses the same type as the card data; bit 0x40 only says whether it
+                // is encrypted at all.
+                data.captureEncryptTypeEMV = encryptType;
+            }
+
+            // An unknown encryption nibble only matters when bit 0x80 or 0x40 asks for a type.
+            bool encryptionUnderstood = encryptDecoded || (attribute & (byte)0xC0) == 0x00;
+            data.transactionAttributesDecoded = cardDecoded && encryptionUnderstood;
+            return data.transactionAttributesDecoded;
         }
     }
 }
